Children inside a section are laid out badly on the editor canvas. Rows are spaced by only half the configured gap, while columns get the full gap. A nested widget's own top and bottom margins are thrown away. A child spanning to the last column still keeps a gap on its outer edge. In row layouts, a spanning child can be overlapped by the next child. A negative column in a row layout breaks the canvas build. Section children should be placed without overlaps and spaced evenly, with their own margins kept, so the canvas matches the designed layout.

The loop that places a container's visible children into the section body Grid works out a column and a row for each child. It creates Auto rows on demand and then overwrites the child's Margin with a gap-based Thickness. After that it sets the row, column and spans. Several weaknesses in this one loop together make the section grid wrong. I want to fix them in one pass because they all come from the same few lines.

The first is spacing. The margin is (column == 0 ? 0 : Gap/2, row == 0 ? 0 : Gap/2, column == layoutColumns - 1 ? 0 : Gap/2, 0). Horizontally two neighbours each give half, so a gap of 8 becomes 4 + 4 = 8 px, which matches the comment. Vertically only the lower child adds Gap/2 on top and nobody adds anything below, so rows end up 4 px apart for the same gap of 8. The comment promises "4 + 4 px between neighbours", and that only holds across columns. If Gap is integral, Gap / 2 also truncates, so an odd gap of 5 yields 2 + 2 = 4. I can't fix the vertical side by mirroring the horizontal rule, because the last row is not known while rows are still being created on demand. The cleaner rule is to give every row after the first the whole gap on top and nothing at the bottom. Then rows are spaced by exactly Gap, and I never need to know which row is last.

The second is the overwrite itself. BuildCanvasBlock gives every block an outer margin of (depth*12, MarginTop, 0, 9 + MarginBottom). In design mode the dashed shell of a container takes that same margin over. The grid loop then replaces the whole Thickness, so a nested widget whose appearance sets MarginTop or MarginBottom shows neither inside a section, while the same widget at the top level does. The 9 px bottom spacing is meant for blocks stacked one under another, and inside the grid the gap plays that role. So I want to drop the 9 px but keep the appearance margins. I can't safely peel them back off child.Margin, because that would mean subtracting a magic 9 from a value that may belong to the shell. Instead I read them from the child's Appearance, with the same null fallback to a fresh BudgetNModuleAppearanceState and the same Math.Max(0, …) clamp the builder uses. Then I add MarginTop on top of the row gap and use MarginBottom as the bottom margin. The comment at the top of BuildCanvasBlock says the bottom margin "always" adds 9 px, so I reword it to say this is spacing between stacked blocks and that the layout gap takes its place inside a section.

The third is the outer-edge test. It compares only the start column with layoutColumns - 1. A child at column 0 with a column span of 3 in a 3-column section touches the right edge, yet it still gets Gap/2 on its right and looks narrower than a full-width row should. The span is already cut to the columns left just before Grid.SetColumnSpan. I move that computation ahead of the margin so the right margin can test column + columnSpan >= layoutColumns. The existing comment explaining the cut (column 2 with span 3 gives span 1) stays with the moved line.

The fourth is overlap in row layouts. For FlexRow and Row, rowByColumn records the next free row of a single column, and only the start column is advanced, by exactly one. Take two columns, where child A sits in column 0 with column span 2, and child B has LayoutColumn 1. A lands at row 0 and sets rowByColumn[0] = 1. B looks up column 1, finds nothing and also lands at row 0, right on top of A's second cell. The same happens vertically. A child with LayoutRowSpan 2 advances its column by one, so the next child in that column lands inside the span. My fix takes the row as the highest next-free row across all the columns the child covers. I then advance each covered column to row + rowSpan. In the example, A sets columns 0 and 1 to 1, and B moves to row 1.

The fifth is a crash. In the row-layout branch the column is Math.Min(layoutColumns - 1, …) with no lower bound, unlike the grid branch, which already wraps it in Math.Max(0, …). A child with LayoutColumn -1 at index 0 keeps column -1. Grid.SetColumn validates that its value is not negative, so building the canvas throws. The span computation also gets layoutColumns - (-1), which overshoots. Clamping with Math.Max(0, …) matches the grid branch. I update the comment to say columns are kept between the first and the last one.

Row spans also deserve a look in how rows are created. The loop creates rows only while Count <= row, so a child spanning two rows in the last used row has its span silently clamped by the Grid. Now that row layouts reserve row + rowSpan rows, it is consistent to create rows up to row + rowSpan in every mode. The extra row is Auto and only holds the spanning child, so its height is shared across the span and adds nothing when the child doesn't need it.

I considered fixing the spacing by giving every child half the gap on all inner sides, top and bottom. That needs the last row to be known. I'd have to place everything first and assign margins in a second pass over sectionBody.Children, which is more machinery for the same visual result. I also considered leaving the 9 px spacing on nested blocks and reducing the gap instead. But that would make a gap of 0 still leave 9 px between rows, so the section's own Gap setting would never mean what it says.

For the gap value I clamp it with Math.Max(0, Gap) and store it in a double before halving with / 2. That works whether Gap is integral or floating, because the original expression already feeds it to a Thickness. It also stops a negative gap from pulling children into each other through negative margins. Odd gaps are no longer truncated: a gap of 5 gives 2.5 + 2.5 across columns and 5 between rows.

Here are two concrete cases. In a 2-column grid with Gap 8 and four auto-placed children, the child at row 1, column 0 currently gets (0, 4, 4, 0). With the new lines it gets (0, 8 + MarginTop, 4, MarginBottom), so rows and columns are both 8 apart. In a 3-column grid, a child at column 0 with LayoutColumnSpan 3 and Gap 8 currently gets a right margin of 4. It now gets 0, because 0 + 3 >= 3.

Some things stay as they are. The grid-mode auto placement (i % layoutColumns and i / layoutColumns for children with LayoutOrder 0) does not change. Neither does the spreading of the first zero-column children across columns in row layouts, or the empty-container hint. Depth 0 for nested children is also kept. The Linq import is already present, so I can use Enumerable.Range(column, columnSpan) with Max. columnSpan is always at least 1, so Max never sees an empty sequence.

The out variable nextRow moves inside the lambda, so it is scoped there and doesn't collide with anything in the loop body. Row spans and column spans are now computed once and reused for the reservation, the row creation, the margins and the Grid attached properties. That keeps those four places from disagreeing again.

A test should build a section with FlexRow, two columns and Gap 8. Child A has column span 2 and child B has LayoutColumn 1. The test should assert that B gets row 1 and A's right margin is 0. A second case should give a child LayoutColumn -1 in a row layout and check that it lands in column 0 instead of throwing. A third case should give a nested child MarginTop 6 in a grid section at row 1 and check a top margin of 14 and no 9 px bottom margin. A fourth should check a single column span 2 in the last row, where the body should end up with two row definitions.

@@ -25,8 +25,8 @@
     {
         var appearance = block.Appearance ?? new BudgetNModuleAppearanceState();
         var borderThickness = new Thickness(Math.Max(0, appearance.BorderWidth));
-        // Negative appearance values are clamped to 0. The bottom margin always adds 9 px of
-        // spacing between blocks.
+        // Negative appearance values are clamped to 0. The bottom margin adds 9 px of spacing
+        // between stacked blocks; inside a section the layout gap takes its place.
         var border = new Border
         {
             Margin = new Thickness(depth * 12, Math.Max(0, appearance.MarginTop), 0, 9 + Math.Max(0, appearance.MarginBottom)),
@@ -202,41 +202,64 @@
             }
             else
             {
-                // Next free row per column, used only by row layouts to stack children.
+                // Next free row per column, used only by row layouts to stack children. A child
+                // that spans several columns or rows reserves every cell it covers.
                 var rowByColumn = new Dictionary<int, int>();
+                // Negative gaps count as 0. Rows are spaced by the whole gap and columns by half
+                // on each side, so a gap of 5 gives 5 px between rows and 2.5 + 2.5 px between
+                // columns.
+                double rowGap = Math.Max(0, block.SectionLayout.Gap);
+                var columnGap = rowGap / 2;
                 for (var i = 0; i < layoutChildren.Count; i++)
                 {
                     var isFlexRow = string.Equals(layoutMode, "FlexRow", StringComparison.OrdinalIgnoreCase) || string.Equals(layoutMode, "Row", StringComparison.OrdinalIgnoreCase);
                     // In row layouts, the first children whose column is 0 are spread across
                     // columns by index: three such children in 3 columns go to 0, 1, 2. Columns
-                    // are capped at the last one.
+                    // are kept between the first and the last one.
                     var column = isFlexRow
-                        ? Math.Min(layoutColumns - 1, layoutChildren[i].LayoutColumn == 0 && i < layoutColumns ? i : layoutChildren[i].LayoutColumn)
+                        ? Math.Max(0, Math.Min(layoutColumns - 1, layoutChildren[i].LayoutColumn == 0 && i < layoutColumns ? i : layoutChildren[i].LayoutColumn))
                         : (layoutChildren[i].LayoutOrder == 0 && i > 0 ? i % layoutColumns : Math.Max(0, Math.Min(layoutColumns - 1, layoutChildren[i].LayoutColumn)));
+                    // The span is cut to the columns left: in 3 columns, a child at column 2 with
+                    // span 3 gets span 1.
+                    var columnSpan = Math.Max(1, Math.Min(layoutColumns - column, layoutChildren[i].LayoutColumnSpan));
+                    var rowSpan = Math.Max(1, layoutChildren[i].LayoutRowSpan);
+                    // In row layouts a child starts below the lowest reserved cell of every column
+                    // it covers, so it never lands inside an earlier child's span.
                     var row = isFlexRow
-                        ? (rowByColumn.TryGetValue(column, out var nextRow) ? nextRow : 0)
+                        ? Enumerable.Range(column, columnSpan).Select(c => rowByColumn.TryGetValue(c, out var nextRow) ? nextRow : 0).Max()
                         : (layoutChildren[i].LayoutOrder == 0 && i > 0 ? i / layoutColumns : Math.Max(0, layoutChildren[i].LayoutRow));
                     if (isFlexRow)
                     {
-                        rowByColumn[column] = row + 1;
+                        for (var c = column; c < column + columnSpan; c++)
+                        {
+                            rowByColumn[c] = row + rowSpan;
+                        }
                     }
-                    // Rows are created on demand with Auto height.
-                    while (sectionBody.RowDefinitions.Count <= row)
+                    // Rows are created on demand with Auto height, including the rows a spanning
+                    // child reaches into.
+                    while (sectionBody.RowDefinitions.Count < row + rowSpan)
                     {
                         sectionBody.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     }
                     // Depth 0 because the grid cell already positions the child; indenting would
                     // offset it again.
                     var child = BuildCanvasBlock(layoutChildren[i], 0);
-                    // Half the gap on each inner edge and none on outer edges. A gap of 8 gives 4
-                    // + 4 px between neighbours.
-                    child.Margin = new Thickness(column == 0 ? 0 : block.SectionLayout.Gap / 2, row == 0 ? 0 : block.SectionLayout.Gap / 2, column == layoutColumns - 1 ? 0 : block.SectionLayout.Gap / 2, 0);
+                    // Columns get half the gap on each inner edge and none on outer edges, so a gap
+                    // of 8 gives 4 + 4 px between neighbours; a child whose span reaches the last
+                    // column touches the outer edge. Rows after the first get the whole gap on
+                    // top, so rows are also 8 px apart.
+                    var childAppearance = layoutChildren[i].Appearance ?? new BudgetNModuleAppearanceState();
+                    // The gap replaces the spacing a stacked block adds below itself, but the
+                    // child's own top and bottom margins still apply.
+                    child.Margin = new Thickness(
+                        column == 0 ? 0 : columnGap,
+                        (row == 0 ? 0 : rowGap) + Math.Max(0, childAppearance.MarginTop),
+                        column + columnSpan >= layoutColumns ? 0 : columnGap,
+                        Math.Max(0, childAppearance.MarginBottom));
                     Grid.SetRow(child, row);
                     Grid.SetColumn(child, column);
-                    Grid.SetRowSpan(child, Math.Max(1, layoutChildren[i].LayoutRowSpan));
-                    // The span is cut to the columns left: in 3 columns, a child at column 2 with
-                    // span 3 gets span 1.
-                    Grid.SetColumnSpan(child, Math.Max(1, Math.Min(layoutColumns - column, layoutChildren[i].LayoutColumnSpan)));
+                    Grid.SetRowSpan(child, rowSpan);
+                    Grid.SetColumnSpan(child, columnSpan);
                     sectionBody.Children.Add(child);
                 }
             }
